Encoded Ascii85 text always comes out as one unbroken line, however much data goes in. Long tokens are awkward to paste into mail, configuration files or anything else that limits or reflows line width, even though decoding already ignores white space between the prefix and suffix. Callers should be able to ask for a maximum line length when encoding. The prefix and suffix must each stay in one piece, wrapped text must decode to the same bytes, and a length too short to allow that should be rejected. Callers who give no length must get exactly the text they get today.

The encoder builds its result in one StringBuilder that starts with the prefix, takes each group's characters in turn and ends with the suffix. Nothing along the way ever writes a line break, so the length of the single line grows with the data, by about five characters for every four bytes. The only control a caller has is the choice of prefix and suffix.

The decoding side is already more generous. Its loop runs from prefix.Length to text.Length - suffix.Length, and the first thing it does with each character is skip it if it is white space. The two halves are therefore uneven: the decoder accepts wrapped text, but the encoder has no way to produce it. The need is entirely on the encoding side, and the decoding logic can stay as it is.

A caller could wrap the finished string itself, but that is easy to get subtly wrong. The decoder counts the prefix and suffix off the two ends by their lengths, so a break in the middle of "~>" leaves text whose end no longer is the suffix. A generic wrapper does not know about that constraint, while this class does. The encoder is also the place that knows the column as it writes, so it can place breaks without a second pass over the string.

I add a fourth parameter, lineLength, through an overload of ToAscii85String and leave the three-argument signature alone. The access token formatter calls the three-argument form with "<~" and "~>", and that call has to compile and return the same single line. An optional parameter would keep the source compiling too, but it would change the compiled signature, which is a needless risk for a public method.

The three-argument form passes int.MaxValue to the new one. I prefer that to a special value such as zero meaning no wrapping, because the comparisons then need no extra branch: no string gets long enough for the column to reach that number. It also leaves zero free to be refused, since a line of no characters makes no sense and is most likely a mistake by the caller.

Take eight bytes, the ASCII text "Man " twice. Each group becomes 9jqo^, so the present code returns the 14 characters <~9jqo^9jqo^~>. The three-argument call still returns exactly that. With a line length of 8 the first line is <~9jqo^9 and the second is jqo^~>. The break falls inside the second group, which is harmless, because the decoder's white space check continues the loop before it touches anything else and the digits gathered so far are kept.

With a line length of 6 the same data shows the suffix rule. The lines are <~9jqo, then ^9jqo^, and then ~> by itself. After the last group the column is 6, and only a column of 4 or less leaves room for a two-character suffix, so the break goes in front of the suffix and not through it. Splitting the digits anywhere but never the suffix is the one asymmetry in the scheme, and it deserves a comment in the code.

I write a break only when another character is about to follow on a full line. Writing it as soon as a line fills would leave a stray break at the end when the suffix is empty, and could give an empty line before a suffix that goes onto its own line. The column starts at prefix.Length, so the prefix counts towards the first line. If the prefix fills that line exactly, the first digit simply opens the next one. A prefix that itself contains a line break is counted at its full length, which can only make the first line shorter than it needs to be.

The shortest usable length depends on the arguments. Since neither the prefix nor the suffix may be split, a line has to be at least as long as the longer of the two, and at least 1 when both are empty. Anything less gets an ArgumentOutOfRangeException before any text is built. Quietly raising the length would hand back lines longer than the caller asked for. The same check means lineLength - suffix.Length is never negative, so an empty first line can never be produced ahead of the suffix. With no data at all and a length of 2, the result is <~, a break and ~>; with a length of 4 it is <~~>.

For the break I choose a plain line feed over Environment.NewLine, so that the same bytes and length give the same text on every platform. If a mail program or an editor later turns it into a carriage return and line feed, both count as white space to the decoder. The capacity estimate also grows by one character per line; for the length-6 example that is 19 plus 3, against 16 characters really written. It is only a starting size, so a slight misjudgement would cost a reallocation and nothing more.

Both the 'z' shorthand and the ordinary digits have to go through the same column accounting, otherwise long runs of zero bytes would overflow the line. I put the single 'z' in the existing group buffer and pass it to a small helper, AppendWrapped, that takes a character count and returns the new column. The helper copies runs, not single characters, so the unwrapped path still does one append per group. With very short lines, one group may span several breaks, which is why the helper loops.

Tests should pin the three-argument output for the example above, the exact lines for lengths 8 and 6, and the refusal of lengths 0 and 1 with "<~" and "~>". A round trip over data lengths from 0 to about 20 and line lengths from 2 upwards would cover breaks inside full and partial groups, with some zero-filled arrays to exercise 'z'. Each of those should also assert that no line exceeds the requested length, that none is empty and that the final line ends with the whole suffix.

@@ -1,7 +1,8 @@
 /*
  * Converts byte arrays to and from Ascii85 text wrapped in a prefix and suffix chosen by the
  * caller. Encoding packs each 4-byte group big-endian into a uint and writes it as five base-85
- * digits. Decoding adds the digits back into a value and passes each full or padded group to
+ * digits. On request the text is broken into lines no longer than a given length. Decoding skips
+ * white space, adds the digits back into a value and passes each full or padded group to
  * WriteGroup, which checks the range and writes out the high bytes.
  */
 using System;
@@ -17,12 +18,36 @@
     public static class Ascii85
     {
         private const int FirstChar = '!';
+        // The same on every platform, so equal data always gives equal text.
+        private const char LineBreak = '\n';
 
+        /// <summary>
+        /// Writes the data as a single line, however long it gets.
+        /// </summary>
         public static string ToAscii85String(byte[] data, string prefix, string suffix)
         {
+            // No string gets this long, so no line break is ever written.
+            return ToAscii85String(data, prefix, suffix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the data in lines of at most <paramref name="lineLength"/> characters, separated by line feeds.
+        /// The prefix counts towards the first line. Groups may be split between lines, the prefix and suffix never are,
+        /// so the line length must be at least 1 and no shorter than either of them.
+        /// </summary>
+        public static string ToAscii85String(byte[] data, string prefix, string suffix, int lineLength)
+        {
+            if (lineLength < 1 || lineLength < prefix.Length || lineLength < suffix.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", "Line length must be at least 1 and no shorter than the prefix or the suffix.");
+            }
+
             // The capacity allows five characters per four bytes, plus room for a partial last
-            // group.
-            StringBuilder text = new StringBuilder(prefix, prefix.Length + data.Length * 5 / 4 + 5 + suffix.Length);
+            // group and for one break per line.
+            int length = prefix.Length + data.Length * 5 / 4 + 5 + suffix.Length;
+            StringBuilder text = new StringBuilder(prefix, length + length / lineLength);
+            // The number of characters already on the current line.
+            int column = prefix.Length;
             char[] group = new char[5];
             for (int i = 0; i < data.Length; i += 4)
             {
@@ -38,7 +63,8 @@
                 // because its length has to be kept.
                 if (value == 0 && count == 4)
                 {
-                    text.Append('z');
+                    group[0] = 'z';
+                    column = AppendWrapped(text, group, 1, column, lineLength);
                     continue;
                 }
                 // Digits are filled in from the end, so the most significant digit comes out
@@ -49,7 +75,13 @@
                     value /= 85;
                 }
                 // For example, two bytes keep 3 digits.
-                text.Append(group, 0, count + 1);
+                column = AppendWrapped(text, group, count + 1, column, lineLength);
+            }
+            // Decoding expects the suffix in one piece, so it moves to a new line if it does not
+            // fit on the current one.
+            if (column > lineLength - suffix.Length)
+            {
+                text.Append(LineBreak);
             }
             return text.Append(suffix).ToString();
         }
@@ -71,6 +103,8 @@
             for (int i = prefix.Length; i < text.Length - suffix.Length; i++)
             {
                 char c = text[i];
+                // Wrapped text can have a line break anywhere, even between the digits of one
+                // group.
                 if (char.IsWhiteSpace(c))
                 {
                     continue;
@@ -112,6 +146,30 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Appends the first <paramref name="count"/> characters, starting a new line whenever the current one is full.
+        /// Returns the number of characters on the last line.
+        /// </summary>
+        private static int AppendWrapped(StringBuilder text, char[] chars, int count, int column, int lineLength)
+        {
+            int start = 0;
+            while (start < count)
+            {
+                // The break is written only when a character follows it, so the text never gets
+                // an empty line.
+                if (column == lineLength)
+                {
+                    text.Append(LineBreak);
+                    column = 0;
+                }
+                int run = Math.Min(count - start, lineLength - column);
+                text.Append(chars, start, run);
+                start += run;
+                column += run;
+            }
+            return column;
+        }
+
         private static void WriteGroup(Stream data, ulong value, int bytes)
         {
             if (value > uint.MaxValue)
